The show commands here are bare numbers. Code that has to display a window without taking the focus from the user must know by heart which commands activate the window and which one to use instead. The descriptions do not help enough: SW_SHOWNOACTIVATE never says that it leaves the window inactive, and SW_NORMAL and SW_MAXIMIZE share a text that explains neither. We want callers to be able to ask whether a command may activate its window, and to get the equivalent that does not, with descriptions that agree. Existing names and values must stay as they are.

What these lines give a caller today is a name and a number. SW_SHOWMAXIMIZED is 3, SW_SHOWNOACTIVATE is 4, SW_SHOWDEFAULT is 10, and whether a command pulls the focus is said at best in a comment. A caller holding a command in a variable has nothing to ask. It has to write its own comparison against a handful of constants, and each such comparison is a chance to forget one.

The comments are also uneven exactly where it matters. SW_SHOWMAXIMIZED says that it activates the window, but SW_SHOWNOACTIVATE only speaks of the most recent size and position, so the one property that sets it apart has to be read out of the name. SW_NORMAL and SW_MAXIMIZE both say "Maximize and Minimize styles", which is wrong as a description of either: the declarations show plain aliases of SW_SHOWNORMAL and SW_SHOWMAXIMIZED. If I add answers in code, the descriptions have to say the same thing, otherwise a reader has two sources that do not meet.

I want two static methods. MayActivate answers the question, and WithoutActivation maps a command to its quiet counterpart. I keep them in this class because the knowledge is about these values and nothing else. An enum with attributes would be tidier on paper, but the constants are public shorts and callers probably pass them straight to a native declaration, so changing their type would break them. For the same reason both methods take a short and the mapping returns one: the result fits wherever a constant fits now.

The word "may" is deliberate. SW_SHOWDEFAULT takes its show state from the STARTUPINFO structure of the process, so the number alone cannot tell whether the window becomes active. A method that promised a firm yes or no would have to lie for 10. I therefore list the commands known not to activate their window and answer true for everything else. That also settles values that are no command at all: 12 gives true, because nothing is known about it, and a caller who is guarding the focus is better served by caution than by a false all-clear. I prefer this to an exception, since the question is harmless and a stray number needs no new failure path.

Another trap is SW_HIDE and SW_MINIMIZE. Both can lead to some other window being activated, yet neither activates the window it is applied to. The question callers have is about their own window, so both count as quiet, and the comment on the method has to say so, or somebody will sooner or later take the answer for a mistake.

For the mapping, SW_SHOWNORMAL goes to SW_SHOWNOACTIVATE, SW_SHOWMINIMIZED to SW_SHOWMINNOACTIVE and SW_SHOW to SW_SHOWNA. SW_RESTORE has no partner of its own, but SW_SHOWNOACTIVATE shows the window in its most recent size and position, which is the nearest thing, so it shares that branch with SW_SHOWNORMAL. How close that comes for a window that was maximized before it was minimized still has to be checked on a real desktop. SW_SHOWMAXIMIZED has no quiet form among these values. Swapping in SW_SHOWNOACTIVATE would silently lose the maximized state, so I return the command unchanged and say so. A caller who must not take the focus under any circumstances can pass the result to MayActivate and decide for itself.

Two inputs show the difference. With 1 in hand, the present lines offer only the constants, and the caller must know that 4 is the one to use; with the new lines, MayActivate gives true, WithoutActivation gives 4, and MayActivate of that gives false. With 3, the present comment says that the window is activated but not that there is no alternative; the new mapping gives 3 back, MayActivate still gives true for it, and the comment on SW_SHOWMAXIMIZED now states that no value does the same quietly.

The aliases need no branches of their own. SW_NORMAL equals SW_SHOWNORMAL and SW_MAXIMIZE equals SW_SHOWMAXIMIZED, so a case for either beside one for its original would be a duplicate label and would not compile. Their comments now say that they are other names for the same value, which makes it plain that both methods treat them alike. No constant changes its name, type or number, so code that uses them today compiles to the same thing.

A test should walk every value from 0 to 11 and pin both answers, because a table like this is only wrong in single rows. Beyond that I would pin three properties: mapping a result a second time changes nothing, the only commands from 0 to 11 that may still activate after mapping are 3 and 10, and a number outside the commands, such as 12 or -1, comes back unchanged and is reported as possibly activating.

@@ -3,6 +3,8 @@
 namespace ILOG.Views.Internal {
 	/// <summary>
 	/// ShowWindow() Commands.
+	/// Besides the values, this class tells which of them may activate
+	/// the window, and which value to use to leave it inactive.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class ShowWindowStyles {
@@ -25,10 +27,13 @@
     public const short SW_SHOWMINIMIZED = 2;
     /// <summary>
     /// Activates the window and displays it as a maximized window.
+    /// No SW_* value does the same without activating the window.
     /// </summary>
     public const short SW_SHOWMAXIMIZED = 3;
     /// <summary>
     /// Displays a window in its most recent size and position.
+    /// This value is similar to SW_SHOWNORMAL, except
+    /// the window is not activated.
     /// </summary>
     public const short SW_SHOWNOACTIVATE = 4;
     /// <summary>
@@ -63,6 +68,7 @@
     /// Sets the show state based on the SW_* value specified in the
     /// STARTUPINFO structure passed to the CreateProcess function
     /// by the program that started the application.
+    /// Whether the window is activated cannot be told from this value alone.
     /// </summary>
     public const short SW_SHOWDEFAULT = 10;
 
@@ -72,13 +78,60 @@
     public const short SW_MAX            = 11;
 
     /// <summary>
-    /// Maximize and Minimize styles.
+    /// Other name for SW_SHOWNORMAL; both are the same value.
     /// </summary>
     public const short SW_NORMAL = SW_SHOWNORMAL;
     /// <summary>
-    ///  Maximize and Minimize styles.
+    /// Other name for SW_SHOWMAXIMIZED; both are the same value.
     /// </summary>
     public const short SW_MAXIMIZE = SW_SHOWMAXIMIZED;
+
+    /// <summary>
+    /// Tells whether a command may activate the window it is applied to.
+    /// That another window may be activated instead, as with SW_HIDE
+    /// or SW_MINIMIZE, does not count.
+    /// </summary>
+    /// <param name="command">One of the SW_* values.</param>
+    /// <returns>
+    /// false if the command is known not to activate the window; true
+    /// otherwise, also for SW_SHOWDEFAULT and for unknown values.
+    /// </returns>
+    public static bool MayActivate(short command) {
+      switch (command) {
+        case SW_HIDE:
+        case SW_SHOWNOACTIVATE:
+        case SW_MINIMIZE:
+        case SW_SHOWMINNOACTIVE:
+        case SW_SHOWNA:
+        case SW_FORCEMINIMIZE:
+          return false;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Gets the command that shows the window in the same way, but
+    /// does not activate it.
+    /// </summary>
+    /// <param name="command">One of the SW_* values.</param>
+    /// <returns>
+    /// The counterpart that does not activate the window, or the command
+    /// itself if it has none, as with SW_SHOWMAXIMIZED and SW_SHOWDEFAULT.
+    /// </returns>
+    public static short WithoutActivation(short command) {
+      switch (command) {
+        case SW_SHOWNORMAL:
+        case SW_RESTORE:
+          return SW_SHOWNOACTIVATE;
+        case SW_SHOWMINIMIZED:
+          return SW_SHOWMINNOACTIVE;
+        case SW_SHOW:
+          return SW_SHOWNA;
+        default:
+          return command;
+      }
+    }
 
 
 	}
